The web API history test only covers a panelist with a verified mobile number and a market threshold. The opposite case is untested: an unverified panelist in a market with no threshold. That case should report both ref outputs correctly. The outputs drive the mobile and web screens, so a wrong value there would go unnoticed.

The existing web API test builds a panelist with 40 points, a market threshold of 500 and a verified mobile number. It starts `verified` at false and `threshold` at 0, then checks that they come back as true and 500. That proves the method can report a verified panelist and a positive threshold. It says nothing about the other branch. A method that always returned true for verification would pass. So would one that reported a threshold taken from some other market.

I want a second case for the unverified, zero-threshold panelist. I am not turning the existing test into a parameterised one. The two cases need different starting values for the ref arguments, and a separate fact keeps each one easy to read. The `Panelist` helper already has the right defaults for this case. `Panelist(out market, 40)` inserts the market with `ThresholdPoints` 0 and the panelist with `IsMobileVerified` false. It also awards the 40 points, so the history has a row to read. No new setup is needed.

The main edge case is a ref output that the method never writes. If the new test started `verified` at false and `threshold` at 0, it would pass even when neither output is written. So I start them at the opposite of what I expect: `verified` true and `threshold` -1. If the method writes both, they come back as false and 0. If it leaves them alone, they stay true and -1, and the test fails. I also keep the check that `Points` in the first row is 40. This confirms that the history table itself is returned for an unverified panelist, not just the outputs.

For this panelist, the present tests assert nothing about the result. With the new case, the call must turn `verified` from true to false and `threshold` from -1 to 0. The file's header comment lists what the tests cover, so I update its web API entry to mention both verified and unverified panelists.

@@ -1,9 +1,9 @@
 /*
  * Tests PanelistIncentiveManager: points awarded and read through history and the export queries,
  * and redemptions kept within the balance on the web and mobile paths. It also covers sweepstakes
- * entries, the web API history with its ref outputs, and imports of voucher codes and offline
- * incentives. Each test builds its own market and panelist through the Panelist helper, so filters
- * by market or panelist pick out that test's rows.
+ * entries, the web API history with its ref outputs for verified and unverified panelists, and
+ * imports of voucher codes and offline incentives. Each test builds its own market and panelist
+ * through the Panelist helper, so filters by market or panelist pick out that test's rows.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +153,23 @@
         }
 
         [Fact]
+        public void WebApiHistoryReportsUnverifiedMobileAndZeroThreshold()
+        {
+            int market;
+            // An unverified panelist in a market with no threshold. The ref outputs start at the
+            // opposite values, so the checks pass only if the method writes both of them.
+            int panelist = Panelist(out market, 40);
+            bool verified = true;
+            int threshold = -1;
+
+            DataTable dt = new PanelistIncentiveManager().GetPanelistIncentivesHistoryforWebAPI(panelist, ref verified, ref threshold);
+
+            Assert.Equal(40, Convert.ToInt32(dt.Rows[0]["Points"]));
+            Assert.False(verified);
+            Assert.Equal(0, threshold);
+        }
+
+        [Fact]
         public void VoucherCodesAreImportedAndCounted()
         {
             string code = Db.Unique("V");
